The friend request list builds one row for every pending request and rebuilds them all on every refresh. A popular player therefore gets a very long scroll and a burst of new objects each time. Let a scene optionally split the list into pages of a chosen size, with previous and next buttons and an optional page indicator. Answering the last request on the final page must not leave the player on an empty page, and changing page should start at the top. Scenes that configure nothing must keep showing every request in one list.

The cost of this list grows with the number of pending requests. The loop in CreateFriendRequestNodes walks the whole of friendRequests, instantiates ListItem once per entry and pushes each clone another 140 units down. The comment beside the Destroy call admits the other half: old rows are thrown away rather than reused, so each refresh pays the full price again. According to the header, confirming an accept or reject also ends in a rebuild, so a player working through a long queue pays it once per answer.

Concretely, twelve pending requests produce twelve clones today, with the last one at index 11 and therefore 1540 units below the template. Confirming one answer destroys all twelve and, if the request goes away, creates eleven more. With a page size of five, the first page holds five clones, the lowest 560 units down, and the third page holds two, at 0 and -140. The indicator on that third page reads "3 / 3".

I considered pooling the rows instead, since the comment practically invites it. Pooling would cut the allocation on refresh, but the scroll would stay just as long, and it would rely on SetData being safe to call twice on the same row, which still has to be checked in SocialPlayerListItem. A plain cap on the number of rows is simpler still, but it hides requests with no way to reach them. Paging bounds both the work and the scroll while keeping every request reachable.

The setting belongs in the inspector, next to ListPanel, ListItem and TitleLabel, because the right page size depends on the scene's layout. RequestsPerPage defaults to zero, and zero or less means no paging. An existing scene has no saved value for it, so it takes that default and keeps one row per request in the same order.

There is one configuration trap. If somebody sets a page size but forgets a button, some pages become unreachable. I therefore treat paging as active only when the size is positive and both buttons are assigned. A half-configured scene falls back to the full list, which is long but complete. The page indicator is purely informative, so it can stay unassigned without affecting anything else.

The page count needs care at its edges. An empty list should count as one page, so that the current page always has a valid value, and I handle that case explicitly. Otherwise I take the count minus one, divide by the page size and add one: five requests at size five give one page, six give two, twelve give three. Written this way, an absurdly large page size does not overflow, as adding it to the count first could.

The more interesting case is a list that shrinks under the player. Take twelve requests at size five with the player on the third page. After one answer that succeeds, eleven remain and the third page still holds one row. After the next, ten remain and there are only two pages, so the stored page index of 2 points past the end. Clamping it every time a page is shown moves the player back to index 1, which holds the sixth to tenth requests. Without the clamp, GetRange would be asked for a count of zero and the player would face a blank list while ten requests waited.

That is why updateFriendRequests goes through the same routine as the buttons. It fetches the list as it does now and then shows the current page again, letting the clamp decide whether that page still exists. Staying on the same page after an answer matters too, since jumping back to the first page every time would make working through a later one tedious.

Turning a page reuses the list that was last fetched. Asking the player object again would mix navigation with refreshing, and whether getFriendRequests is cheap is something I would have to check. It may also hand back a live list that changes between refreshes; because the page count is computed afresh from that list on every turn, the clamp still keeps the index in range.

Scroll position is the next concern. Start resets the draggable panel before the first rows are built, and a refresh today does not touch the scroll at all. I want that to hold when the page is unchanged, so the panel is reset only when the page index really moves, whether through a button or through the clamp. A player halfway down a page who answers one request is not thrown to the top.

There is a subtlety in that reset. Destroy takes effect only at the end of the frame, so the outgoing rows still exist when the reset runs, and UIDraggablePanel probably measures the active widgets beneath it. Going from a full page to one with two rows would then measure the old five as well. Deactivating each old row just before destroying it keeps it out of that measurement. The rows were going to disappear in the same frame anyway, so the player should see no difference.

For the buttons I use NGUI's UIEventListener, as the file already depends on that library through UILabel and UIPanel. Start hooks each button once, before the first refresh, so the scene only has to assign the two objects and needs no message target or method name. The handlers simply ask for the page before or after the current one. Each button is hidden when there is nothing in its direction, and the indicator is hidden when there is just one page. If the controls are assigned while paging is inactive, they are hidden as well, which is better than leaving dead buttons on screen. The indicator text is only digits and a slash, so it needs no new entry in the text tables.

The row offset needs no new arithmetic. The index still counts from zero within whatever the loop is given, so the first row of each page sits exactly where the template does. Three comments do need care: the header's claim of one clone per request, the remark about fresh objects for every request, and the -280 example, which now refers to the third request on the page. On the calling side, a social test builds this component by type under the name "Requests"; the class name, its public method and its default behaviour all stay usable from there.

A test should first pin the default: with no page size, twelve requests give twelve rows in their original order. With size five and both buttons set, it should check five, five and two rows across the pages, with the first row of each at the template's position and the outer buttons hidden at the ends. It should then shrink the list to ten while on the third page, refresh, and expect the second page with five rows. Finally, an empty list should give no rows and no controls, and a page size without buttons should still show everything.

@@ -1,6 +1,7 @@
 /*
  * Lists incoming friend requests and lets the player accept or reject them. Each rebuild destroys
- * every row and clones the template once per request, stacking the rows 140 units apart. Accept
+ * every row and clones the template once per request on the current page, stacking the rows 140
+ * units apart. All requests share one page unless a page size and both page buttons are set. Accept
  * and reject presses arrive through static events on the row component. Each press opens a
  * confirmation popup whose confirm action calls the player's accept or reject, shows the result
  * and rebuilds the list.
@@ -20,6 +21,23 @@
 	
 	[SerializeField]
 	private UILabel TitleLabel;
+	
+	// Rows shown per page; zero or less keeps every request on a single page.
+	[SerializeField]
+	private int RequestsPerPage = 0;
+	
+	// Both buttons are needed for paging; the label is optional.
+	[SerializeField]
+	private GameObject PreviousPageButton;
+	
+	[SerializeField]
+	private GameObject NextPageButton;
+	
+	[SerializeField]
+	private UILabel PageLabel;
+	
+	// Zero-based index of the page being shown.
+	private int currentPage = 0;
 
 	private List<SocialPlayer> friendRequests;
 	
@@ -40,6 +58,11 @@
 		ListPanel.GetComponent <UIPanel>().clipRange = clips;
 		ListPanel.GetComponent<UIDraggablePanel>().ResetPosition();
 		
+		if (IsPagingEnabled ()) {
+			UIEventListener.Get (PreviousPageButton).onClick += OnPreviousPageClicked;
+			UIEventListener.Get (NextPageButton).onClick += OnNextPageClicked;
+		}
+		
 		updateFriendRequests ();
 	}
 	
@@ -47,7 +70,8 @@
 	{
 		friendRequests = GameUtility.GetGamePlayer().getFriendRequests();
 		
-		CreateFriendRequestNodes ();
+		// Stays on the same page unless the list has become too short for it.
+		ShowPage (currentPage);
 		
 	}
 
@@ -61,21 +85,23 @@
 		if (friendRequestNodes.Count > 0) {
 			foreach (GameObject node in friendRequestNodes) {
 				// Old rows are destroyed rather than pooled, so every refresh makes fresh objects
-				// for every request.
+				// for every request on the page. Destroy waits for the end of the frame, so each
+				// row is hidden first to keep it out of a scroll reset in this frame.
+				node.SetActive (false);
 				Destroy (node);
 			}
 			friendRequestNodes.Clear ();
 		}
 		
 		int index = 0;
-		foreach (SocialPlayer friend in friendRequests) {
+		foreach (SocialPlayer friend in GetRequestsOnPage ()) {
 			GameObject node = Instantiate (ListItem) as GameObject;
 			node.transform.parent = ListItem.transform.parent;
 			node.name = friend.playerKey;
 			node.transform.localPosition = ListItem.transform.localPosition;
 			node.transform.localScale = ListItem.transform.localScale;
-			// Row i sits 140 × i below the template; for example, the third request (index 2) is
-			// at -280.
+			// Row i sits 140 × i below the template; for example, the third request on the page
+			// (index 2) is at -280.
 			node.transform.localPosition += (index * -NODE_OFFSET);
 			node.SetActive (true);
 			
@@ -87,6 +113,71 @@
 
 		// Hidden after cloning; the clones have already copied its parent, position and scale.
 		ListItem.SetActive (false);
+	}
+	
+	// Without both buttons the later pages could not be reached, so a page size alone is ignored.
+	private bool IsPagingEnabled ()
+	{
+		return RequestsPerPage > 0 && PreviousPageButton != null && NextPageButton != null;
+	}
+	
+	// An empty list still counts as one page.
+	private int GetPageCount ()
+	{
+		if (!IsPagingEnabled () || friendRequests.Count == 0) {
+			return 1;
+		}
+		return (friendRequests.Count - 1) / RequestsPerPage + 1;
+	}
+	
+	private List<SocialPlayer> GetRequestsOnPage ()
+	{
+		if (!IsPagingEnabled ()) {
+			return friendRequests;
+		}
+		int first = currentPage * RequestsPerPage;
+		int count = Mathf.Min (RequestsPerPage, friendRequests.Count - first);
+		return friendRequests.GetRange (first, count);
+	}
+	
+	// Shows the nearest existing page and scrolls to the top only if the page has changed.
+	private void ShowPage (int page)
+	{
+		int previousPage = currentPage;
+		currentPage = Mathf.Clamp (page, 0, GetPageCount () - 1);
+		
+		CreateFriendRequestNodes ();
+		UpdatePageControls ();
+		
+		if (currentPage != previousPage) {
+			ListPanel.GetComponent<UIDraggablePanel>().ResetPosition();
+		}
+	}
+	
+	private void UpdatePageControls ()
+	{
+		int pageCount = GetPageCount ();
+		
+		if (PreviousPageButton != null) {
+			PreviousPageButton.SetActive (currentPage > 0);
+		}
+		if (NextPageButton != null) {
+			NextPageButton.SetActive (currentPage < pageCount - 1);
+		}
+		if (PageLabel != null) {
+			PageLabel.text = (currentPage + 1) + " / " + pageCount;
+			PageLabel.gameObject.SetActive (pageCount > 1);
+		}
+	}
+	
+	private void OnPreviousPageClicked (GameObject objectClicked)
+	{
+		ShowPage (currentPage - 1);
+	}
+	
+	private void OnNextPageClicked (GameObject objectClicked)
+	{
+		ShowPage (currentPage + 1);
 	}
 	
 	void OnEnable () {
